The map editor says too little when something goes wrong. A free tap with no name typed does nothing, and so does a river tap on a map without saved river points. A river tap with no name adds a river label with an empty name. Upload sends even with no password or map name. A failed map load stays on screen after a later map loads fine. Errors thrown while loading a map, river points or uploading are not reported to the user. Every refused or failed action should leave a clear message saying why.

The editor reports almost everything through one string, msg, shown in the h5 under the title. Today only two things write to it. SelectMap writes "Cannot load map " plus the ID when kore.GetMap returns null. Upload writes the server's code and message. Every other failure is silent, or it surfaces as an exception that the page does not handle.

ElementClicked is the worst case, because it is async void and reached through a plain Action. A free tap while PlaceName is blank falls through both branches and only re-renders, so the user sees nothing happen. A river tap ignores PlaceName entirely, so with a blank name it calls DM.AddRiverMarker with an empty label. When kore.GetRiverPointsFromMapID returns null, or has no entry for the tapped river ID y, the existing comment admits that nothing is added and the page just re-renders. If that call throws, which it probably can since it is likely a network fetch, the exception escapes an async void method and never reaches the page in any orderly way.

I want every branch of ElementClicked to leave a message. When PlaceName is blank, both tap types get a message asking for a name, with wording that matches the tap type, and nothing is added. This is a real change for river taps, which currently add an unlabeled marker. A river label with no text is almost certainly not what anyone wants. On success, msg confirms what was added, "Added place " or "Added river name " followed by the name. For rivers I keep three failures apart. A thrown exception becomes "Cannot load river points: " plus its message. A null result becomes a note that the map has no saved river points. A missing ID becomes "No saved river point for river " plus y. The final InvokeAsync(StateHasChanged) stays where it is, so every outcome is rendered, and catching the exception keeps the method from ending before that call.

SelectMap has three gaps. A thrown exception from kore.GetMap escapes the click handler, so I catch it and reuse the existing "Cannot load map " wording with the exception message appended. A map whose Width or Height is zero or negative would give a meaningless value from (int)(480.0 * mp.Height / mp.Width), since the division happens in double and then gets cast. I refuse such a map with its own message and keep the page on the list, the same as the null case. Finally, a successful pick never clears msg. Picking a broken map and then a good one leaves "Cannot load map" showing above a working editor. Setting msg to an empty string just before step becomes 2 fixes that.

Upload sends whatever is there. A blank password is probably rejected by the server anyway, but only after a round trip. A defined map with no name would show up nameless in any list built from DM.Name. I check both before touching DM. Putting the checks first matters because the current order rewrites DM.Tag and calls DM.GenID before sending. Refusing after those steps would still mutate DM on an attempt that sends nothing. The GenID comment now says it runs on every Upload that passes the checks. I wrap kore.UploadDM in a try/catch and treat a null TransmitRes as a failure. Both produce messages starting "Upload failed". The success path keeps res.Code + " " + res.Msg exactly, so "200 ..." still means accepted.

I considered a single catch-all around each handler body, but that collapses distinct causes into one vague message. The whole point is telling the user which thing to fix: type a name, type a password, or pick another map. I also considered disabling the Upload button until the fields are filled. That needs extra render logic, and the blur-based onchange binding means the button state would lag behind what the user has typed. A message on click is simpler and always accurate.

Three comments go stale. The PlaceName summary says free taps are ignored while it is blank, and it now has to say that both tap kinds are refused with a message. The SelectMap header comment gains the size case and the reason in msg. The river comment keeps its point that nothing is added, but now says that msg explains why.

Two examples show the difference. Suppose a user with PlaceName blank and ShowFSP off taps a river whose ID "r3" has a saved point. Today a river marker with an empty label is added at that point, and msg is unchanged. Afterwards nothing is added and msg reads "Type a river name before tapping a river." Now suppose a user picks map "A", which returns null, and then map "B", which loads. Today the editor for B opens under "Cannot load map A". Afterwards msg is empty when the editor opens.

A third example: Upload with Name "Hills" and an empty Password. Today Tag is rewritten, GenID runs and the request goes out. Afterwards msg reads "Type the management password before uploading." DM.Tag keeps its previous value and no ID is generated.

Tests should render Define into step 2 and pin five behaviours. A river tap with a blank PlaceName adds no river marker and sets the name prompt. A river tap for an ID missing from the returned RiverPoints sets "No saved river point for river " plus the ID. Upload with an empty Password never calls kore.UploadDM and leaves DM.Tag untouched. A UploadDM that throws yields msg starting with "Upload failed: ". A SelectMap that succeeds after a failed one should end with an empty msg.

@@ -34,8 +34,8 @@
         public ViewerSettings VS { get; set; }
         public DefinedMap DM { get; set; }
         /// <summary>
-        /// Used both as the name of a new place and as the label of a river. Free taps are ignored
-        /// while it is blank.
+        /// Used both as the name of a new place and as the label of a river. While it is blank,
+        /// free taps and river taps add nothing and msg asks for a name.
         /// </summary>
         public string PlaceName { get; set; } = "";
         /// <summary>
@@ -148,12 +148,26 @@
 
         public async Task SelectMap(string id)
         {
-            // A map that cannot be loaded leaves the page on the list (step 1) and shows the ID in
-            // msg.
-            Map mp = await kore.GetMap(id);
+            // A map that cannot be loaded, or has no usable size, leaves the page on the list
+            // (step 1) and shows the ID and the reason in msg.
+            Map mp;
+            try
+            {
+                mp = await kore.GetMap(id);
+            }
+            catch (Exception ex)
+            {
+                msg = "Cannot load map " + id + ": " + ex.Message;
+                return;
+            }
             if (mp == null)
             {
                 msg = "Cannot load map " + id;
+                return;
+            }
+            if (mp.Width <= 0 || mp.Height <= 0)
+            {
+                msg = "Cannot load map " + id + ": it has no usable size";
                 return;
             }
             // Tag starts as an empty list. Upload replaces it with the parsed tags.
@@ -171,6 +185,8 @@
                 ShowRiverDefs = true,
                 RiverSensors = true
             };
+            // A message left by an earlier failed pick no longer applies.
+            msg = "";
             step = 2;
         }
 
@@ -180,20 +196,50 @@
         /// </summary>
         public async void ElementClicked(string x, string y, ClickType type)
         {
-            if (type == ClickType.Free && !string.IsNullOrWhiteSpace(PlaceName))
+            if ((type == ClickType.Free || type == ClickType.River) && string.IsNullOrWhiteSpace(PlaceName))
+            {
+                msg = type == ClickType.Free
+                    ? "Type a place name before tapping the map."
+                    : "Type a river name before tapping a river.";
+            }
+            else if (type == ClickType.Free)
             {
                 DM.AddMarker(x, y, "50", PlaceName);
+                msg = "Added place " + PlaceName;
             }
             else if (type == ClickType.River)
             {
-                RiverPoints rps = await kore.GetRiverPointsFromMapID(DM.MapID);
-                // Nothing is added when the map has no saved river points or none for this ID. The
-                // page still re-renders.
-                if (rps != null && rps.Points.TryGetValue(y, out RiverPoint rp))
+                RiverPoints rps = null;
+                string failure = null;
+                try
+                {
+                    rps = await kore.GetRiverPointsFromMapID(DM.MapID);
+                }
+                catch (Exception ex)
+                {
+                    // This method is async void, so an exception left here would not reach the page.
+                    failure = "Cannot load river points: " + ex.Message;
+                }
+                // Nothing is added when the map has no saved river points or none for this ID.
+                // msg says which, and the page still re-renders.
+                if (failure != null)
+                {
+                    msg = failure;
+                }
+                else if (rps == null)
+                {
+                    msg = "Map " + DM.MapID + " has no saved river points";
+                }
+                else if (rps.Points.TryGetValue(y, out RiverPoint rp))
                 {
                     // The label goes at the saved river point's position and rotation, not where
                     // the tap landed.
                     DM.AddRiverMarker(y, rp.X, rp.Y, rp.Rot, PlaceName);
+                    msg = "Added river name " + PlaceName;
+                }
+                else
+                {
+                    msg = "No saved river point for river " + y;
                 }
             }
             // InvokeAsync brings the re-render onto the renderer's context. That matters because
@@ -203,12 +249,38 @@
 
         public async Task Upload()
         {
+            // Nothing is sent, and DM is left as it is, until the map has a name and a password
+            // is typed.
+            if (string.IsNullOrWhiteSpace(DM.Name))
+            {
+                msg = "Give the map a name before uploading.";
+                return;
+            }
+            if (string.IsNullOrEmpty(Password))
+            {
+                msg = "Type the management password before uploading.";
+                return;
+            }
             // Empty entries are dropped and each tag is trimmed. For example, "O/L, hills" becomes
             // ["O/L", "hills"], and "a,,b " becomes ["a", "b"].
             DM.Tag = Tags.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
-            // GenID runs on every Upload, just before DM is sent.
+            // GenID runs on every Upload that passes the checks above, just before DM is sent.
             DM.GenID();
-            TransmitRes res = await kore.UploadDM(Password, DM);
+            TransmitRes res;
+            try
+            {
+                res = await kore.UploadDM(Password, DM);
+            }
+            catch (Exception ex)
+            {
+                msg = "Upload failed: " + ex.Message;
+                return;
+            }
+            if (res == null)
+            {
+                msg = "Upload failed: no answer from the server";
+                return;
+            }
             // The server's code comes first in msg, so "200 ..." means the upload was accepted.
             msg = res.Code + " " + res.Msg;
         }
